Asking for report template views of zero order items, whether through an empty id selection or a service order that has no items yet, still loads the report's variant conditions and queries channel views with an empty id array. What comes back then depends on how those lookups treat an empty filter, and not on the plain fact that there is nothing to report. Both the by-items and the by-order requests should reliably give an empty list in that case, without loading conditions or channels. Requests that do cover items must keep returning what they return today.

Both template methods follow the same recipe: load the variant conditions of the report definition, load channel views for an array of order item ids, and pass the two to ReportTemplatesUtil.ComposeServiceOrderItemTemplateView. Neither looks at whether the array holds anything. In the by-items method a comment even states that an empty array goes to the repository as it is. In the by-order method the array comes from GetOrderItemIdsAsync, so an order without items leads to the same situation without the caller having passed anything odd.

The weakness is that the answer to a trivial question is left to code that was asked something else. No items means no template views, yet the service only arrives at that if GetServiceOrderItemChannelViewsAsync reads an empty array as "match nothing" and the composer then produces nothing from the conditions alone. Probably both do so today, but that still has to be checked, and an empty filter is a classic place for a query to mean "no restriction" instead. If that ever happened, the report would show channels of items nobody asked for. Even in the good case, the conditions and the channel query are pure waste.

I want the rule to live in this service, where the set of items is known, and in one place only. The by-items method is the natural home: it tests serviceOrderItemIds.Length first and returns a new empty list when it is zero. The by-order method then only needs to resolve the order and hand the ids over, since its remaining steps are identical to those of the by-items method, as its own comment already says. Repeating the check in both bodies would also work, but it would keep two copies of one path that could drift apart. Filtering the composer's result afterwards would be worse, because the questionable query would already have run.

Take definition 7 and an order 310 that has no items. Under the present lines the conditions for 7 are loaded, GetOrderItemIdsAsync gives an empty array, that array goes into the channel query, and the composer receives the conditions together with whatever the query gave. Under the new lines the ids are resolved first, the length is 0, and an empty list comes back with only that one lookup made. Calling the by-items method directly with definition 7 and an empty array makes no repository call at all.

Now take the same definition and an order whose items are 41 and 42. The present lines load conditions, resolve the ids, load channels for 41 and 42, and compose. The new lines resolve the ids first, then load conditions and channels with the same arguments and compose in the same way. The only difference is that the id lookup moves ahead of the conditions. These are reads on the same unit of work, so I expect no effect on the result. Each call is still awaited before the next begins, so nothing overlaps.

One consequence deserves a mention. When there are no items, the report definition id is no longer looked up, so an unknown definition combined with an empty selection simply gives an empty list. If the variant lookup throws for an unknown id, that exception no longer appears in this one case. I think that is right, since no template could be chosen for any item anyway. I return a fresh list each time because the return type is a mutable List and a caller may add to it. The comments that describe forwarding an empty array, and the overview at the top, have to change along with the behaviour.

Tests should pin down four things with a mocked unit of work. An empty array gives an empty, non-null list and touches neither the variant repository nor the channel query. An order that resolves to no ids gives the same, with only the id lookup made. A by-items call with 41 and 42 passes exactly those ids on. A by-order call that resolves to 41 and 42 yields the same views as that by-items call.

@@ -2,8 +2,9 @@
  * Supplies the data behind asset summary reports and per-item report template views. The summary
  * methods hand their ids straight to the service order item repository. The template methods load
  * the variant conditions of one report definition and the channel views of a set of order items,
- * then let ReportTemplatesUtil combine the two into template views; the by-order method first
- * resolves the order to its item ids.
+ * then let ReportTemplatesUtil combine the two into template views. The by-order method resolves
+ * the order to its item ids and hands them to the by-items method. Without any items both give an
+ * empty list and load neither conditions nor channels.
  */
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Core.Lib.Utils;
@@ -40,24 +41,34 @@
         return await _uow.ServiceOrderItemRepository.GetAssetSummaryReportViewByOrderItemAsync(serviceOrderItemId);
     }
 
+    /// <summary>
+    /// Gives the template views of the passed order items. An empty id array gives an empty list.
+    /// </summary>
     public async Task<List<ServiceOrderItemTemplateView>> GetServiceOrderItemReportViewsByItemsAsync(int reportDefinitionId, int[] serviceOrderItemIds)
     {
+        // Without items there is nothing to report. The answer must not depend on how the
+        // repository treats an empty id filter.
+        if (serviceOrderItemIds.Length == 0)
+        {
+            return new List<ServiceOrderItemTemplateView>();
+        }
+
         var reportVariantConditionViews = await _uow.ReportVariantRepository.GetReportVariantConditionViewsByDefinitionAsync(reportDefinitionId);
-        // The item ids are used exactly as given, so an empty array is passed to the repository as
-        // it is.
         var serviceOrderItemChannels = await _uow.ServiceOrderItemRepository.GetServiceOrderItemChannelViewsAsync(serviceOrderItemIds);
 
         return ReportTemplatesUtil.ComposeServiceOrderItemTemplateView(reportVariantConditionViews, serviceOrderItemChannels);
     }
 
+    /// <summary>
+    /// Gives the template views of all items of the order. An order without items gives an empty
+    /// list.
+    /// </summary>
     public async Task<List<ServiceOrderItemTemplateView>> GetServiceOrderItemReportViewsByOrderAsync(int reportDefinitionId, int serviceOrderId)
     {
-        var reportVariantConditionViews = await _uow.ReportVariantRepository.GetReportVariantConditionViewsByDefinitionAsync(reportDefinitionId);
-        // Resolves the order to its item ids and then follows the same path as
-        // GetServiceOrderItemReportViewsByItemsAsync.
+        // The ids are resolved first, so that an order without items ends in the empty case of
+        // GetServiceOrderItemReportViewsByItemsAsync before anything else is loaded.
         int[] serviceOrderItemIds = await _uow.ServiceOrderItemRepository.GetOrderItemIdsAsync(serviceOrderId);
-        var serviceOrderItemChannels = await _uow.ServiceOrderItemRepository.GetServiceOrderItemChannelViewsAsync(serviceOrderItemIds);
 
-        return ReportTemplatesUtil.ComposeServiceOrderItemTemplateView(reportVariantConditionViews, serviceOrderItemChannels);
+        return await GetServiceOrderItemReportViewsByItemsAsync(reportDefinitionId, serviceOrderItemIds);
     }
 }
